How often a hit staggers the player is fixed. Every hit the player survives gets the same small chance of a BEATEN command, critical hits included, and nothing stops two of them landing back to back. Designers cannot make critical hits heavier, switch the reaction off or protect the player from being chained.

Let whoever initializes the handler choose the chance for normal hits, the chance for critical hits and a minimum time in game seconds between two BEATEN commands. A chance of zero must mean never. Initializing with only the brain must behave exactly as it does today.

After a hit that the player survives, the code plays the regular effect and then decides on the stagger with `Random.Range(0, 101) <= 10`. Both numbers are literals in the middle of the event callback. The line just above hands `_hitInfo.isCriticalHit` to the effect, so the handler already knows which hits are critical, but the roll ignores it. A critical hit can look different and still stagger no more often than a light one.

The second gap is time. Each roll is independent and nothing remembers when the last BEATEN command went out. Two hits that both roll low push two commands, however close together they arrive. At about 10.9% per hit that is rare with a single attacker, but the number of rolls grows with the number of hits. Raising the chance for critical hits would make such chains more likely, so the two settings belong together.

The settings should arrive through initialization, because that is where the handler gets its brain and registers for the hit event. The existing caller, `PlayerBrainBD`, constructs the handler and calls `Initialize(this)`, so that one-argument form has to keep working. I keep it as it is and let it forward to a fuller overload with 10, 10 and an interval of 0. Public setters would be the alternative, but they would allow the values to change halfway through a fight and would leave it unclear when they have to be set. The overload stores the values before the event is registered, so no hit can arrive ahead of them.

The meaning of the chance needs care. The integer overload of `Random.Range` excludes its upper bound, so the roll is 0 to 100 and `<= 10` passes for 11 of 101 values. Switching to a clean percentage would be tidier, but it would quietly lower today's rate from about 10.9% to 10%. I keep the roll and the comparison and only replace the literal 10 with the configured chance. The cost is that a chance of n passes n + 1 of 101 values, which the comments should state plainly.

That formula breaks at the bottom end: with a chance of 0, a roll of 0 would still pass. Anyone who sets zero means never, so zero and below return false before rolling. At the top end 100 passes every possible roll, and anything larger behaves the same, so no clamping is needed.

For the interval I compare `Time.time` with the time of the last pushed command. Scaled game time fits better than real time, since a paused or slowed game should not use up the player's protection. The starting value is negative infinity, so the first hit is never held back, even right after the game starts. With an interval of 0 the elapsed time is never below the limit, so the check never blocks anything and the default path still makes one roll per survived hit. A negative interval acts like zero.

The time is recorded next to `PushNewCommand`, not inside the decision, so it marks commands that were really handed to the brain. A failed roll does not restart the wait. The interval is measured from the push and not from the end of the animation, so a designer probably has to allow for the animation's length when choosing it. How the brain treats a pushed command is its own affair, and I leave the arguments to that call alone.

Take a normal chance of 10, a critical chance of 40 and an interval of 2 seconds. A critical hit that rolls 25 does nothing under the present lines, because 25 is not `<= 10`; under the new ones it passes against 40, while a normal hit with the same roll still fails. If that stagger is pushed at time 5.0, a hit at 6.5 is refused without a roll, since 1.5 is below 2, and a hit at 7.0 may roll again. Initialized with only the brain, a roll of 10 passes and a roll of 11 fails, exactly as now, for both kinds of hit.

Tests should pin the extremes, which need no control over the random source: chance 0 never pushes BEATEN, and chance 100 with no interval pushes it on every survived hit. Setting normal to 0 and critical to 100 shows that the right value is chosen for each kind. With chance 100 and a positive interval, a second hit inside the window must push nothing and one at the boundary must push again. The blood loss and the regular effect should be checked during the window too, because the interval holds back only the command.

@@ -2,7 +2,8 @@
  * Reacts to hits on the player through an event registered on the brain's Owner. A hit with a
  * positive attack value lowers the player's blood and updates the blood bar. If blood falls to
  * zero or below, the player-died notification is broadcast. Otherwise the base class's regular hit
- * effects play, and a chance roll may push a BEATEN command to the brain.
+ * effects play, and a chance roll may push a BEATEN command to the brain. Normal and critical hits
+ * can have different chances, and a minimum interval can keep BEATEN commands apart.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -19,7 +20,14 @@
 /// </summary>
 public class PlayerBeatenHandler: ActorBeatenHandlerBasic
 {
+    private const int DEFAULT_BEATEN_CHANCE = 10;
+
     private PlayerBrainBD mBrain;
+    private int mNormalBeatenChance;
+    private int mCriticalBeatenChance;
+    private float mBeatenInterval;
+    // Time.time of the last BEATEN command, negative infinity while there has been none.
+    private float mLastBeatenTime;
 
     public PlayerBeatenHandler()
     {
@@ -28,6 +36,19 @@
 
     public void Initialize(PlayerBrainBD _brain)
     {
+        Initialize(_brain, DEFAULT_BEATEN_CHANCE, DEFAULT_BEATEN_CHANCE, 0f);
+    }
+
+    /// <summary>
+    /// Chances run from 0 (never) to 100 (always). _beatenInterval is the shortest time in game
+    /// seconds between two BEATEN commands, 0 for no limit.
+    /// </summary>
+    public void Initialize(PlayerBrainBD _brain, int _normalChance, int _criticalChance, float _beatenInterval)
+    {
+        this.mNormalBeatenChance = _normalChance;
+        this.mCriticalBeatenChance = _criticalChance;
+        this.mBeatenInterval = _beatenInterval;
+        this.mLastBeatenTime = float.NegativeInfinity;
         this.mBrain = _brain;
 
         this.mBrain.Owner.RegisterEvent<HitInfoData>(BDConfig.EVENT.RECEIVE_HIT_INFO.ToString(), OnReceiveHitInfo);
@@ -39,6 +60,26 @@
     public void Dispose()
     {
 
+    }
+
+    // Decides whether a hit that the player survived also staggers him.
+    private bool RollBeaten(bool _isCriticalHit)
+    {
+        if (Time.time - mLastBeatenTime < mBeatenInterval)
+        {
+            return false;
+        }
+
+        int chance = _isCriticalHit ? mCriticalBeatenChance : mNormalBeatenChance;
+        // Without this check a chance of 0 would still pass on a roll of 0.
+        if (chance <= 0)
+        {
+            return false;
+        }
+
+        // Integer Random.Range returns 0 to 100 here, so chance + 1 of 101 values pass. The
+        // default of 10 gives 11 of 101, about 10.9%.
+        return Random.Range(0, 101) <= chance;
     }
 
     // 设计的时候，我们是想做出玩家受到攻击，直接无视Brain逻辑，自行处理行为的
@@ -62,15 +103,14 @@
             else
             {
                 PlayBetanRegularEffect(_hitInfo.attackValue, _hitInfo.isCriticalHit);
-                // Integer Random.Range returns 0 to 100 here, so 11 of 101 values pass, about
-                // 10.9%.
-                if (Random.Range(0, 101) <= 10) //10%的概率受到强攻击
+                if (RollBeaten(_hitInfo.isCriticalHit)) //概率性受到强攻击
                 {
                     PlayerCommandArgBD beatenCmd = new PlayerCommandArgBD()
                     {
                         commandType = PlayerCommandArgBD.COMMAND_TYPE.BEATEN
                     };
                     mBrain.PushNewCommand(beatenCmd, true);
+                    mLastBeatenTime = Time.time;
                 }
             }
         }
